Every received message carries a read status, but the data layer barely uses it. Callers cannot list only unread or only read messages or get a count of either. A message can be marked read one at a time and never set back to unread. Deleting a selection removes unread messages along with read ones, and a message already read elsewhere can only be stored as unread.

Make read status usable in all of these operations, including setting it on several messages at once. Calls written today must keep compiling and behave exactly as they do now.

The RecivedSMS rows have a ReadStatus column, and this class touches it in three ways only. The insert method writes false into it, the update method writes true into it, and the list query copies it into Status. Nothing lets a caller ask a question about it or choose its value. A screen that wants an unread view has to pull every message in the date range and throw most of them away, and one that wants an unread figure has to do the same just to count.

The cause is simply that the value is fixed inside each method. UpdateRecivedSMSReadStatus takes a connection string and an ID and nothing else, so true is the only state it can write. InsertRecivedSMS sets false regardless of what the caller knows. DeleteSelRecivedSMS looks at IDs alone. The right remedy is to make the read state an input in each of those places, and to give the two set-wide operations that are missing, counting and marking several, a home next to them.

I have to be careful with the existing signatures. The message service already stores incoming messages through InsertRecivedSMS with the connection string first, and other code probably relies on the remaining methods in the same way. Optional parameters would keep source compiling, but an assembly built against the old signature would fail to find the method until it is rebuilt. Overloads avoid that: each present signature stays and passes on the value that is hard-coded today, which is true for the update, false for the insert, no state filter for the list and no sparing of unread rows for the bulk delete.

For the list I want a nullable bool, where null means both states. One could put a condition such as "parameter is null or equals the column" into the where clause beside the date tests. I prefer to narrow the source first, only when a state is given, and let the query read from that source. With null the source is just ent.RecivedSMS, so the query that the three-argument call builds has the same shape as now. It also keeps the already dense date condition out of this work.

The list stays deferred. The context is deliberately left undisposed there because the query runs when the caller enumerates it, and the extra Where composes onto the same context without running anything. I copy the nullable's value into a local before using it in the lambda, so the expression compares the column with a plain bool rather than asking the provider to deal with a nullable parameter and its null rules.

Take three messages inside the requested dates: ID 11 is read, 12 and 13 are unread, and each matches one person. Today GetRecivedSMS returns all three and the caller must inspect Status to separate them. Afterwards the same three-argument call still returns 11, 12 and 13, passing false as the read state returns 12 and 13, and passing true returns 11.

The count is a separate method rather than something derived from the list. Counting the list would drag in the person join and the projection, and the two can legitimately differ: the left join repeats a message when several PerInfs rows share one code, and Distinct only removes the repeats that are identical. If those people have different names, one message makes two list rows. Counting RecivedSMS directly gives one per message. It takes no dates, so it covers the whole table, including rows whose Reciveddate is empty, which the date filter leaves out of the list. That is the sensible meaning for an unread total, and the comment should say it.

For the bulk delete, the danger is a selection that includes something nobody has opened. With IDs 11, 12 and 99 selected and 99 not existing, the present method removes 11 and 12, skips 99 and returns true. The two-argument call will go on doing exactly that. When the caller asks to keep unread messages, the matching rows are narrowed further to those with ReadStatus true, so 11 goes, 12 stays, and the result is still true.

I leave that return value alone on purpose. It already means that the call went through, not that anything was removed, since it is true for an empty list too. Making the new variant return false when an unread row is spared would give one method name two meanings. The comment beside the query does need to mention spared rows, because skipped IDs will no longer be the only reason a selected row survives.

For a single message, the update gains the state to write. The lookup and the null check stay as they are, so a missing ID still gives false with nothing saved. Marking 12 as read works as before, and passing false for 11 puts it back to unread, which no call can do today. The comment there speaks only of rows that are already read, so it has to be reworded to cover a row that already has whichever state is requested.

Marking several could be a loop over the single-row method, but that opens a context and saves once per message, and a failure halfway leaves part of the selection changed. Following the shape of the bulk delete is better: fetch the rows whose IDs are in the selection, set the state on each and save once. I return the number of rows found instead of an unconditional true, because it tells the caller something. For 11, 12 and 99 set to read, the answer is 2, even though 11 was read already. I count the fetched rows rather than use the result of SaveChanges, since that figure depends on whether the framework regards an unchanged value as a modification.

The insert needs only the extra input and the assignment that uses it. A message taken from a device where it has already been opened can then be stored with true. I keep the parameter last, after DeviceType, so the two forms differ by one trailing argument and cannot be confused during overload resolution. The returned ID and every other stored field are unaffected.

One thing still has to be checked: whether ReadStatus allows null in the database. The comparisons I use compile either way, but a row with no value would probably match neither read nor unread. Rows inserted through this class always get a value, so this would only concern data from elsewhere. Such a row would still be in the unfiltered list, and the bulk delete would keep it when unread messages are spared, which errs on the safe side.

Tests should pin the old signatures first: the list returns both states, an insert stores false, the update stores true, and the bulk delete removes unread rows. After that come the filter with true, false and null, the count with an undated row present, a message set to unread again, a bulk delete that spares an unread row and still returns true, and a bulk marking with one unknown ID and with an empty selection, which should return 0. The comment at the top of the file also needs bringing up to date, since it describes marking as read only, and results limited to a bool or a row ID.

@@ -1,9 +1,11 @@
 /*
- * Reads, adds, deletes and marks as read the rows of the RecivedSMS table, each method opening its
- * own CalbevanEntities context from the connection string the caller passes. The read method turns
- * both date bounds into strings with CommonFunc.MiladiToShamsi, because stored dates are text and
- * are filtered by string comparison. Write methods make one SaveChanges call each and report the
- * outcome as a bool or the new row ID.
+ * Reads, counts, adds and deletes the rows of the RecivedSMS table and sets their read status. Each
+ * operation opens its own CalbevanEntities context from the connection string the caller passes.
+ * GetRecivedSMS turns both date bounds into strings with CommonFunc.MiladiToShamsi, because stored
+ * dates are text and are filtered by string comparison. Write methods make at most one SaveChanges
+ * call each and report the outcome as a bool, the new row ID or the number of rows found.
+ * Overloads without a read status argument treat read and unread rows alike when listing and
+ * deleting, store new rows as unread and mark existing rows as read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,26 @@
     {
         public static IEnumerable<TextAndVoiceMessage> GetRecivedSMS(string CurrentConnectionString, DateTime pFromDate,DateTime pToDate)
         {
+            return GetRecivedSMS(CurrentConnectionString, pFromDate, pToDate, null);
+        }
+
+        // pReadStatus: true lists read messages only, false unread messages only, null both.
+        public static IEnumerable<TextAndVoiceMessage> GetRecivedSMS(string CurrentConnectionString, DateTime pFromDate, DateTime pToDate, bool? pReadStatus)
+        {
 
             string PersianFromDate = CommonFunc.MiladiToShamsi(pFromDate);
             string PersianToDate = CommonFunc.MiladiToShamsi(pToDate);
             CalbevanEntities ent = new CalbevanEntities(CurrentConnectionString);
+            IQueryable<RecivedSM> recivedSMSs = ent.RecivedSMS;
+            if (pReadStatus.HasValue)
+            {
+                bool blnReadStatus = pReadStatus.Value;
+                recivedSMSs = recivedSMSs.Where(t => t.ReadStatus == blnReadStatus);
+            }
             // The query is deferred and its context is not disposed here, so it runs only when the
-            // caller enumerates it. A row passes only if its non-empty Reciveddate text sorts
-            // between the two converted bounds, inclusive.
-            var queryResult = from t in ent.RecivedSMS
+            // caller enumerates it. Besides the read status filter above, a row passes only if its
+            // non-empty Reciveddate text sorts between the two converted bounds, inclusive.
+            var queryResult = from t in recivedSMSs
                               where (((t.Reciveddate != "") && (t.Reciveddate.CompareTo(PersianFromDate) >= 0)) || (pFromDate.Equals(null))) &&
                                     (((t.Reciveddate != "") && (t.Reciveddate.CompareTo(PersianToDate) <= 0)) || (pToDate.Equals(null)))
                               join var in ent.PerInfs on t.PersonID equals var.code into list
@@ -51,6 +65,15 @@
             return queryResult.Distinct();
         }
 
+        // Counts each message once, whatever its date and however many PerInfs rows match it.
+        public static int GetRecivedSMSCount(string CurrentConnectionString, bool pReadStatus)
+        {
+            using (CalbevanEntities ent = new CalbevanEntities(CurrentConnectionString))
+            {
+                return ent.RecivedSMS.Count(t => t.ReadStatus == pReadStatus);
+            }
+        }
+
         public static bool DeleteRecivedSMS(string CurrentConnectionString,int RecivedSMSID)
         {
             bool blnReturn = false;
@@ -70,13 +93,21 @@
 
         public static bool DeleteSelRecivedSMS(string CurrentConnectionString, IEnumerable<int> RecivedSMSIDs)
         {
+            return DeleteSelRecivedSMS(CurrentConnectionString, RecivedSMSIDs, false);
+        }
+
+        public static bool DeleteSelRecivedSMS(string CurrentConnectionString, IEnumerable<int> RecivedSMSIDs, bool pKeepUnread)
+        {
             bool blnReturn = false;
             using (CalbevanEntities ent = new CalbevanEntities(CurrentConnectionString))
             {
-                // IDs with no matching row are skipped. All matches are removed in one SaveChanges
-                // call, and the method returns true even when nothing matched or the list was
-                // empty.
-                ent.RecivedSMS.Where(w => RecivedSMSIDs.Contains(w.ID)).ToList().ForEach(f => ent.RecivedSMS.Remove(f));
+                // IDs with no matching row are skipped, and so are unread rows when pKeepUnread is
+                // set. The rest are removed in one SaveChanges call, and the method returns true
+                // even when nothing was removed or the list was empty.
+                var recivedSMSs = ent.RecivedSMS.Where(w => RecivedSMSIDs.Contains(w.ID));
+                if (pKeepUnread)
+                    recivedSMSs = recivedSMSs.Where(w => w.ReadStatus == true);
+                recivedSMSs.ToList().ForEach(f => ent.RecivedSMS.Remove(f));
                 ent.SaveChanges();
                 blnReturn = true;
             }
@@ -84,6 +115,11 @@
         }
 
         public static int InsertRecivedSMS(string CurrentConnectionString, string pMobileNum, int pPersonId, string pReceiveDate, string pReceiveTime, string pTextMessage,enumSendMessageDeviceType DeviceType)
+        {
+            return InsertRecivedSMS(CurrentConnectionString, pMobileNum, pPersonId, pReceiveDate, pReceiveTime, pTextMessage, DeviceType, false);
+        }
+
+        public static int InsertRecivedSMS(string CurrentConnectionString, string pMobileNum, int pPersonId, string pReceiveDate, string pReceiveTime, string pTextMessage, enumSendMessageDeviceType DeviceType, bool pReadStatus)
         {
             int intRetVal = -1;
             using (CalbevanEntities ent = new CalbevanEntities(CurrentConnectionString))
@@ -102,7 +138,7 @@
                 recivedSMS.Recivedtime = pReceiveTime;
                 recivedSMS.Textmessage = pTextMessage;
                 recivedSMS.valid = true;
-                recivedSMS.ReadStatus = false;
+                recivedSMS.ReadStatus = pReadStatus;
                 recivedSMS.DeviceType = CommonFunc.ConvertEnumDeviceTypeToDbDeviceType(DeviceType);
                 ent.RecivedSMS.Add(recivedSMS);
                 ent.SaveChanges();
@@ -115,15 +151,35 @@
 
         public static bool UpdateRecivedSMSReadStatus(string CurrentConnectionString, int RecivedSMSID)
         {
+            return UpdateRecivedSMSReadStatus(CurrentConnectionString, RecivedSMSID, true);
+        }
+
+        public static int UpdateSelRecivedSMSReadStatus(string CurrentConnectionString, IEnumerable<int> RecivedSMSIDs, bool pReadStatus)
+        {
+            int intRetVal = 0;
+            using (CalbevanEntities ent = new CalbevanEntities(CurrentConnectionString))
+            {
+                // IDs with no matching row are skipped. The result counts every row found,
+                // including rows that already had the requested status.
+                List<RecivedSM> recivedSMSs = ent.RecivedSMS.Where(w => RecivedSMSIDs.Contains(w.ID)).ToList();
+                recivedSMSs.ForEach(f => f.ReadStatus = pReadStatus);
+                ent.SaveChanges();
+                intRetVal = recivedSMSs.Count;
+            }
+            return intRetVal;
+        }
+
+        public static bool UpdateRecivedSMSReadStatus(string CurrentConnectionString, int RecivedSMSID, bool pReadStatus)
+        {
             bool blnReturn = false;
             using (CalbevanEntities ent = new CalbevanEntities(CurrentConnectionString))
             {
                 RecivedSM recivedSMS = ent.RecivedSMS.Where(t => t.ID.Equals(RecivedSMSID)).FirstOrDefault();
                 if (recivedSMS != null)
                 {
-                    // Marking a row that is already read still saves and returns true. Only a
-                    // missing ID returns false.
-                    recivedSMS.ReadStatus = true;
+                    // A row that already has the requested status still saves and returns true.
+                    // Only a missing ID returns false.
+                    recivedSMS.ReadStatus = pReadStatus;
                     ent.SaveChanges();
                     blnReturn = true;
                 }
